The tests for turning a column number into its letters only spot-check a few values near the one-, two- and three-letter boundaries. Nothing checks the middle of the two-letter range, the last three-letter name, or the sheet's final column. Nothing confirms that the names agree with the library's own addresses for every column. Please add coverage for the whole column range.

The theory for GetColumnName checks 1, 26, 27, 28, 702 and 703, plus the non-positive inputs 0 and -3, which give an empty string. Those cover the first wrap from Z to AA and from ZZ to AAA. They miss the wraps inside the two-letter range, where the second letter carries into the first, such as AZ to BA. They also miss the upper end of the sheet. Base-26 letter naming has no zero digit, so the usual bug is an off-by-one at a carry. A handful of hand-picked values can easily pass while a column like 52 or 16384 comes out wrong.

I want two things. The first is a few more inline cases with values I can work out by hand. 52 is AZ, because 26 + 26. 53 is BA. 18278 is 26 + 26·26 + 26·26·26, the last three-letter name ZZZ. 16384 is XFD, the last column a worksheet can have: X is 24, F is 6, D is 4, and 24·676 + 6·26 + 4 = 16224 + 156 + 4 = 16384. The second is an exhaustive check over every real column. It compares the helper's output with the address the library itself produces for a cell. That way the expected values come from EPPlus's own addressing and need no hand-written table, and the test pins the helper to whatever the workbook considers correct.

For the exhaustive test I avoid hard-coding a maximum-column constant whose location I would have to guess. I ask the sheet for the column of "XFD1" through Start.Column and assert that it is 16384. The loop bound then comes from the library, and the assertion documents the number. For each column I check both directions. The helper's name plus "1" must equal ws.Cells[1, column].Address, which is the relative A1 form without dollar signs. Indexing ws.Cells by that name must give back the same Start.Column. Checking both directions catches a helper that produces a string the library would read as another column, not only one that differs in spelling.

Take column 53 as an example. The helper should give "BA". The library's address for row 1, column 53 is "BA1", and ws.Cells["BA1"].Start.Column is 53. If the helper mishandled the carry and produced "AZA" or "A@", the first equality would fail at that exact column. At 16384 the expected text is "XFD1". The loop touches 16384 cells only through indexers that read addresses, with no values written, so it stays cheap.

Nothing in the production code changes, and the existing cases stay as they are, including the empty-string results for 0 and -3. The exhaustive loop deliberately starts at 1 because the library has no address for non-positive columns; those stay covered by the theory alone.

@@ -31,11 +31,30 @@
         [InlineData(28, "AB")]
         [InlineData(702, "ZZ")]
         [InlineData(703, "AAA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(18278, "ZZZ")]
+        [InlineData(16384, "XFD")]
         [InlineData(0, "")]
         [InlineData(-3, "")]
         public void GetColumnNameGivesLetters(int column, string expected)
         {
             Assert.Equal(expected, EPPlusHelper.GetColumnName(column));
+        }
+
+        [Fact]
+        public void GetColumnNameAgreesWithSheetAddressingForEveryColumn()
+        {
+            var ws = NewSheet();
+            int lastColumn = ws.Cells["XFD1"].Start.Column;
+            Assert.Equal(16384, lastColumn);
+
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                var name = EPPlusHelper.GetColumnName(column);
+                Assert.Equal(name + "1", ws.Cells[1, column].Address);
+                Assert.Equal(column, ws.Cells[name + "1"].Start.Column);
+            }
         }
 
         [Fact]
